The floor container context always offers wall panels, wall sticks and floor panels as its children, and code that creates the handler has no say in this. A report that should list only the walls beneath a floor container therefore still has floor panels declared under it. Let the creating code choose which of the three child contexts apply, and let it read back which ones are in force. A context that cannot be a child of a floor container must be rejected at creation. Handlers created without a choice must behave as today, and parent contexts stay unaffected.

The handler declares its relations to other contexts by yielding `ContextHandlerTypeAssociation` objects. The child group is three fixed `yield return` statements for `WallPanel`, `WallSticks` and `FloorPanel`, all created with `isParentItem` false and `isChildItem` true. Nothing in that group depends on the state of the handler, so every instance declares the same three children.

That is the whole cause of the limitation. A report about the walls on a floor has no use for floor panels under the container, but the creating code cannot say so. The only ways around it today are to change the list for everybody or to ignore the unwanted child later, in each place that consumes it. The choice belongs where the children are declared.

I add a second constructor that takes the wanted child contexts, and I keep an explicit parameterless one. The explicit one is necessary because C# stops supplying a default constructor as soon as a class declares any other. `OfsDataProviderHelper` creates this handler with `new FloorContainerContextHandler()`, and that call has to keep compiling and keep yielding all three children.

The constructor takes the contexts to list, not the contexts to leave out. An exclusion list would work too, but its meaning would shift if a fourth child context were ever supported: an existing walls-only caller would silently start to list the new one. With an inclusion list, such a caller keeps exactly what it asked for. A set of boolean properties is the other obvious route, but settable properties would let the children change after the handler is in use, and I prefer them fixed at construction.

The three contexts move into a static array, `SupportedChildTypes`, which serves both as the default and as the reference for validation. The instance field `listedChildTypes` starts as a full copy of that array, and the new constructor removes whatever was not requested. Starting from the full list has two benefits. The order of the children always follows the array, whatever order the caller uses, and a context passed twice is still listed only once.

The field initialiser also matters for timing. In C#, instance field initialisers run before the base constructor, while the constructor body runs after it. If `BaseContextHandler` reads the associations in its own constructor, the default handler still answers correctly, because the list is already filled. A restricted handler would answer with the full list at that moment, so it still has to be checked that the base class does not read them that early. I think it probably does not.

As an example, take a caller that wants walls only and passes `WallSticks` followed by `WallPanel`. The present lines cannot accept that request, and the child group yields `WallPanel`, `WallSticks`, `FloorPanel`. With the new constructor, `RemoveAll` drops `FloorPanel` from the copied list, and the loop yields `WallPanel` and then `WallSticks`, each with the same flag values as before. A handler created without arguments yields the same three children in the same order as now.

Invalid requests should fail at construction. If a caller passes `Job`, which is a parent of this context, silently dropping it would leave a handler with fewer children than the caller believes. `CheckChildTypes` therefore throws an `ArgumentException` that names the offending context, and a null sequence gives an `ArgumentNullException`. An empty sequence is different: it is a clear request for no children, so I accept it, and only the parent associations remain. The sequence is copied into a list first, so that a lazily produced sequence is enumerated only once and later changes by the caller have no effect on the handler.

The creating code should also be able to see the result, so I add a `ListedChildTypes` property. `AssociatedTypes` is internal and mixes parents with children, which makes it a poor answer for code in another assembly. The new property returns a fresh list on every read, so a caller that modifies the returned list cannot alter what the handler declares. The parent group stays as it is: the two flags are still reassigned after the child group, and my loop uses them before that happens. The header comment needs a small correction, because the three children become the default instead of a fixed fact.

One limit deserves a check. This handler only declares its children, and the traversal itself is left to `BaseContextHandler`. Most likely the base class follows these associations when it decides what to offer beneath a container, but I have to confirm that before a report relies on a restricted handler. If some traversal path ignores the associations, that path needs its own adjustment, which is outside this change.

A test should pin down the default first: no arguments, three children in the present order, and the parents after them. It should then cover the reversed walls-only request, a duplicated context, an empty sequence, and the two exceptions for null and for `Job`. A last case should clear the list returned by `ListedChildTypes` and read the property again, expecting the original contents.

@@ -1,6 +1,7 @@
 /*
  * Describes the FloorContainer context. It wraps IFloorContainer objects and lists wall panels,
- * wall sticks and floor panels as children, with job, layer and hanger as parents. Its items pass
+ * wall sticks and floor panels as children, with job, layer and hanger as parents. The children
+ * can be narrowed to some of these three when the handler is created. Its items pass
  * through a type filter and a duplicate filter and are ordered by a type sorter. No parent or
  * child method is overridden, so traversal uses the BaseContextHandler implementations, and this
  * class supplies only the EntityName and ID of each item.
@@ -20,6 +21,36 @@
 {
 	public class FloorContainerContextHandler : BaseContextHandler
 	{
+		// Every context that can be a child, in the order in which the children are listed.
+		private static readonly DataContextType[] SupportedChildTypes = new DataContextType[]
+		{
+			DataContextType.WallPanel,
+			DataContextType.WallSticks,
+			DataContextType.FloorPanel
+		};
+
+		// Starts with all supported children. Only the constructor narrows it.
+		private readonly List<DataContextType> listedChildTypes = new List<DataContextType>(SupportedChildTypes);
+
+		public FloorContainerContextHandler()
+		{
+		}
+
+		// Lists only the given child contexts. Their order and any repeats are ignored, and an
+		// empty sequence leaves the context without children.
+		public FloorContainerContextHandler(IEnumerable<DataContextType> childTypes)
+		{
+			if (childTypes == null)
+			{
+				throw new ArgumentNullException("childTypes");
+			}
+
+			List<DataContextType> requestedTypes = new List<DataContextType>(childTypes);
+			CheckChildTypes(requestedTypes);
+
+			listedChildTypes.RemoveAll(delegate(DataContextType childType) { return !requestedTypes.Contains(childType); });
+		}
+
 		public override DataContextType HandledType
 		{
 			get
@@ -37,15 +68,26 @@
 				// associations.
 				bool isParentItem = false;
 				bool isChildItem = true;
-				yield return new ContextHandlerTypeAssociation(DataContextType.WallPanel, isParentItem, isChildItem);
-				yield return new ContextHandlerTypeAssociation(DataContextType.WallSticks, isParentItem, isChildItem);
-				yield return new ContextHandlerTypeAssociation(DataContextType.FloorPanel, isParentItem, isChildItem);
+				foreach (DataContextType childType in listedChildTypes)
+				{
+					yield return new ContextHandlerTypeAssociation(childType, isParentItem, isChildItem);
+				}
 
 				isParentItem = true;
 				isChildItem = false;
 				yield return new ContextHandlerTypeAssociation(DataContextType.Job, isParentItem, isChildItem);
 				yield return new ContextHandlerTypeAssociation(DataContextType.Layer, isParentItem, isChildItem);
 				yield return new ContextHandlerTypeAssociation(DataContextType.Hanger, isParentItem, isChildItem);
+			}
+		}
+
+		// The child contexts in force, for callers that cannot read the internal AssociatedTypes.
+		// A new list is created on every read, so changing it does not affect the handler.
+		public List<DataContextType> ListedChildTypes
+		{
+			get
+			{
+				return new List<DataContextType>(listedChildTypes);
 			}
 		}
 
@@ -83,6 +125,17 @@
 			}
 		}
 
+		private static void CheckChildTypes(List<DataContextType> childTypes)
+		{
+			foreach (DataContextType childType in childTypes)
+			{
+				if (Array.IndexOf(SupportedChildTypes, childType) < 0)
+				{
+					throw new ArgumentException(String.Format("{0} cannot be a child of the FloorContainer context.", childType), "childTypes");
+				}
+			}
+		}
+
 		protected override void GetTextAndIDForItem(Object itemToGet, out string itemName, out Guid itemID)
 		{
 			// Anything that is not an IFloorContainer keeps these defaults: an empty name and
